Paging through the level strip does not actually slide. The header promises that the strip slides 15.29 units per page, but each arrow click teleports it to the new page in a single frame. A target position is computed and then never used. Clicking quickly can also step the page again before the player sees where they are, and staying inside pages 0 to 9 depends only on the arrows being hidden. The strip should glide smoothly to each page. Clicks made while it is still moving should be ignored, and the page must never leave the 0 to 9 range.

The arrows share one component. OnMouseDown looks at the name of the clicked object. For "RightArrow" it increments the static sceneCount, for "LeftArrow" it decrements it, and in both cases it calls SceneTransection. SceneTransection plays the button sound and multiplies 15.29 by sceneCount. It stores the negated result in endPos, then writes the same vector straight into slider.transform.localPosition and asks for an interstitial. endPos is assigned and never read. The movement is therefore a jump, even though the file header describes a slide.

Take a click on the right arrow from page 2. The strip is at x = -30.58. sceneCount becomes 3 and, in the same frame, the strip is at -45.87, the value the inline comment already gives for page 3. Nothing in between is drawn. Now take two quick clicks. Each one advances sceneCount, and the strip jumps twice. The only limit on sceneCount is a comment in OnMouseDown: staying within 0 to 9 relies on Update hiding the arrow at each end. sceneCount is also read elsewhere as the level number for the unlock popup, so a stray value there is not harmless.

I want the strip to move from where it is to endPos over a short, fixed time. The natural tool in this codebase is a coroutine started from SceneTransection. It reads the current localPosition, lerps toward endPos with Mathf.SmoothStep easing over a duration, and yields once per frame. At the end it writes endPos exactly, so rounding never leaves the strip a fraction off the page grid. The page arithmetic and the 15.29 spacing stay as they are. Only the write to localPosition moves into the coroutine. That also gives endPos the purpose its name suggests. IEnumerator requires importing System.Collections.

I considered driving the motion from Update with Vector2.MoveTowards toward endPos. That does not fit this component. Both arrows carry the script, so both Update methods run every frame. endPos is an instance field, so only the clicked arrow knows the target, and a second driver would either double the speed or fight over the target. A coroutine on the instance that handled the click has exactly one owner.

That ownership creates a real hazard. When the right arrow takes the strip to page 9, the next Update sees sceneCount equal to maxScene and calls right.SetActive(false). A coroutine stops when its GameObject is deactivated, so the strip would freeze partway to the last page. The left arrow has the same problem on its way to page 0. So while a slide is running, Update must leave the arrows alone. I add a branch before the maxScene and zero checks that only refreshes the level names while sliding. When the slide finishes, the existing branches run as before: they restore the saved scale and hide the end arrow, or re-enable both arrows. The arrow at the end of the strip therefore disappears once the strip arrives, not at the moment of the click. That is the only visible change to the arrow behaviour.

The sliding state has to be static. The left and right instances must agree on it: Update in either one must skip the hiding logic, and a click on the other arrow during a slide must be refused. A click that lands mid-slide is simply ignored rather than queued. Queuing would mean retargeting a running coroutine from a different instance, which is exactly the shared-ownership tangle I am avoiding. The pause is only a fraction of a second, so the player loses almost nothing. Because statics survive scene loads, Start clears the flag next to the existing sceneCount = 0. Otherwise, leaving with Escape or BackBtnPress mid-slide and coming back would leave every click locked out. Start runs on both arrows, and clearing the flag twice is harmless.

The click handling moves into one helper that takes a step of +1 or -1. The helper returns early while sliding. Otherwise it clamps sceneCount + step to 0..maxScene with Mathf.Clamp. If the clamped page equals the current one, it does nothing: no sound, no ad, no movement. Otherwise it stores the new page and calls SceneTransection. The clamp is no longer left to arrow visibility, so the OnMouseDown comment about relying on Update becomes false and goes away. maxScene is an instance field, but both instances set it to 9 in Start, so either arrow clamps the same way.

The scale bump in OnMouseDown stays where it is, before the switch, and still runs even when the click is refused. OnMouseUp removes 0.05 unconditionally. If I skipped the bump on a refused click, the arrow would shrink a little on every such click. Keeping the pair symmetric keeps the arrow at its default size.

The sound, the ad request inside CheckSound, and the interstitial all still happen at the start of each successful page change, in the same order as today. Only the strip's position is now spread over several frames. The duration is a public field, so it can be tuned in the inspector. The loop runs only while the elapsed time is below the duration. A value of zero or less skips the loop and writes endPos immediately, which is the old snapping behaviour. That gives a clean fallback without a separate code path.

Here are the same examples after the change, with the default 0.35 seconds. Clicking right from page 2 sets sceneCount to 3 at once, so the name heading updates in the same frame. The strip then eases from -30.58. At 0.175 seconds SmoothStep gives exactly one half, so the strip is at -38.225. It settles at -45.87 when the loop ends. A second click during that window leaves sceneCount at 3 and the strip on its path. Clicking right on page 8 moves sceneCount to 9. The right arrow stays visible until the strip reaches -137.61, and then Update hides it and restores its default scale.

Some edge cases remain. Escape during a slide still goes to scene 0 as before, and the coroutine dies with the scene. The new Start reset covers the return trip. If some other code disabled an arrow mid-slide, the flag would stay set until the scene reloaded. Nothing in this component does that anymore, because Update now holds off while sliding. Assigning a Vector2 to localPosition keeps the z = 0 behaviour of the existing assignment, so depth ordering of the strip is unchanged. The header comment also needs rewording to describe the eased slide, the ignored clicks and the delayed hiding.

A test should pin down several things. One step moves the strip exactly 15.29 units and ends precisely on the page position. sceneCount can never leave 0..9, however many clicks arrive. A second click during a slide changes neither sceneCount nor the final position. The arrow at either end is hidden only after the slide completes, at its default scale. A duration of zero reproduces the old instant jump. Finally, reloading the scene in the middle of a slide must not leave the arrows unresponsive.

@@ -1,9 +1,11 @@
 /*
- * Pages through the level strip: the arrows change the static sceneCount, from 0 to 9, which
- * LvlMgmt reads for the unlock popup. Each change slides the strip 15.29 units per page and tries
- * to show an interstitial. Update hides the left arrow on the first page and the right arrow on
- * the last, and keeps the level names in step.
+ * Pages through the level strip: the arrows change the static sceneCount, clamped to 0 to 9, which
+ * LvlMgmt reads for the unlock popup. Each change eases the strip 15.29 units per page over
+ * slideDuration seconds and tries to show an interstitial; clicks that land while the strip is
+ * still moving are ignored. Once the strip has arrived, Update hides the left arrow on the first
+ * page and the right arrow on the last, and it keeps the level names in step throughout.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +18,11 @@
     private Vector2 endPos;
     private Vector3 RDefaultScale;
     private Vector3 LDefaultScale;
+
+    //slide animation
+    // Shared by both arrows so neither starts a second slide or hides itself mid-slide.
+    private static bool isSliding;
+    public float slideDuration = 0.35f;
 
     //objects
     public GameObject left;
@@ -36,6 +43,9 @@
         // click and Escape reloads them.
         CheckSound();
         sceneCount = 0;
+        // Statics outlive a scene load, so a slide cut short by leaving the scene must not lock
+        // the arrows when the player comes back.
+        isSliding = false;
         maxScene = 9;
         RDefaultScale = right.transform.localScale;
         LDefaultScale = left.transform.localScale;
@@ -49,6 +59,12 @@
         {
             PlaySound(CheckSound());
             SceneManager.LoadScene(0);
+        }
+        else if (isSliding)
+        {
+            // The arrows stay as they are until the strip has arrived; hiding the arrow that
+            // started the slide would stop its coroutine halfway.
+            setLvlNameHeading();
         }
         else if (sceneCount == maxScene)
         {
@@ -80,13 +96,10 @@
         switch(ObjNm)
         {
             case "RightArrow":
-                // Staying within 0 to 9 relies on Update hiding the arrow at each end.
-                sceneCount++;
-                SceneTransection(sceneCount);
+                ChangePage(1);
                 break;
             case "LeftArrow":
-                sceneCount--;
-                SceneTransection(sceneCount);
+                ChangePage(-1);
                 break;
         }
     }
@@ -97,6 +110,25 @@
     }
 
     //Custom Method
+    private void ChangePage(int step)
+    {
+        // A click that lands while the strip is still moving is ignored, so the page and the
+        // strip cannot drift apart.
+        if (isSliding)
+        {
+            return;
+        }
+
+        int next = Mathf.Clamp(sceneCount + step, 0, maxScene);
+        if (next == sceneCount)
+        {
+            return;
+        }
+
+        sceneCount = next;
+        SceneTransection(sceneCount);
+    }
+
     private void SceneTransection(int count)
     {
         PlaySound(CheckSound());
@@ -104,8 +136,27 @@
         // Example: page 3 puts the strip at x = -45.87.
         scenePos *= sceneCount;
         endPos = new Vector2(-scenePos, 0);
-        slider.transform.localPosition = new Vector2(-scenePos, 0);
+        StartCoroutine(SlideStrip());
         AdMgmt.Am.ShowIntrestialAd();
+    }
+
+    private IEnumerator SlideStrip()
+    {
+        isSliding = true;
+        Vector2 startPos = slider.transform.localPosition;
+        float elapsed = 0f;
+
+        // A slideDuration of zero or less skips the loop and snaps straight to endPos.
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            slider.transform.localPosition = Vector2.Lerp(startPos, endPos, t);
+            yield return null;
+        }
+
+        slider.transform.localPosition = endPos;
+        isSliding = false;
     }
     private void setLvlNameHeading()
     {
